The flash colours an alert block uses for each rank are fixed in code: dark blue for rank 1, yellow for 2 and 3, orange for 4 and red for 5. A screen that needs a different palette cannot get one without changing the control. Each of the five ranks should have a flash colour that can be set per block from XAML or code. The defaults must match today's colours, so existing screens look the same. If the colour for the rank a block is currently showing changes, the flash should pick up the new colour at once.

Today the flash colour comes from GetBackColor, a switch over the Rank string with literal colours. "1" gives Color.FromRgb(0x05, 0x27, 0xaf), "2" and "3" give Colors.Yellow, "4" gives Color.FromRgb(255, 127, 0), "5" gives Colors.Red, and anything else gives Colors.Transparent. OnRankChanged is the only caller. It looks up the sbBorder storyboard in mainBlock's resources, stops it for this block, sets the first ColorAnimation's To to that colour and begins it again as controllable. Nothing outside the switch can influence the colour, so a screen with its own palette has no hook.

The control already exposes its inputs as dependency properties, so the natural extension is one more dependency property per rank, typed as Color: Rank1Color through Rank5Color. Each property's default metadata holds exactly the colour the switch returns today. A block that sets none of them behaves as it does now, and that matters because the program probably creates and updates blocks from code, and none of those paths would set colours. From what I know of the program, LightPlate only sets Rank and AlertNumber and Shell only reads Category1 and Category2, so neither is affected.

I keep ranks 2 and 3 as two separate properties, both defaulting to Colors.Yellow. The switch shares them only because they happen to share a colour, and a site that wants to tell them apart should be able to. The fall-through case stays fixed at Colors.Transparent. Ranks such as "6", or a null rank, mean no real alert colour, and a property for "anything else" would add surface without a clear use.

I also considered a single dictionary- or brush-valued property mapping rank strings to colours. It would be harder to set from XAML, would not get per-key change notification, and would invite rank strings the rest of the code never produces. Five plain Color properties bind and animate like any other WPF colour, and they follow the pattern the file already uses for Title, Category1 and the others.

To keep the rank-to-property mapping in one place, I add a small static helper, GetRankColorProperty. It switches over the rank string and returns the matching DependencyProperty, or null for any other value. GetBackColor then reads the value through that helper and falls back to Colors.Transparent when the helper returns null. Because the same helper answers the question "which colour property is in force for this rank", the change callback for the colour properties can use it too.

The second half of the feature is live update. If a block is flashing rank "4" and Rank4Color changes, the running ColorAnimation still has the old To, because it only picks up a colour when OnRankChanged restarts it. So I move the body of OnRankChanged into an instance method, RefreshFlash. It keeps the exact existing sequence: recolour blockTitle from GetTextColor, find sbBorder, stop it for this block, set To, begin with isControllable true. OnRankChanged just calls it, so the rank path behaves as before. The controllable Begin still lets the next refresh stop the current run through the same block.

The new OnRankColorChanged callback only refreshes when the changed property is the one the current rank maps to, which is a check of GetRankColorProperty(block.Rank) against e.Property. Without that check, changing Rank1Color on a block showing rank "5" would stop and restart a red flash for no reason, and the animation would visibly jump back to its start.

There is a second guard. Today the storyboard never starts on a block until Rank has actually changed, because the Rank default is null and the callback only fires on a real change. Even if colour changes could start it, the check above already keeps XAML that sets Rank1Color on a block whose Rank is still unset from beginning an animation that has never run before, because GetRankColorProperty(null) returns null. Still, RefreshFlash records in a private flashStarted field that it has begun the storyboard at least once, and OnRankColorChanged returns early while that field is false. The attribute order in XAML then does not matter. If the colours are set first, nothing happens until Rank arrives, and RefreshFlash reads the colours already set. If Rank is set first, the later colour assignment for that rank restarts the flash with the new colour.

A null Rank after a real change is worth checking too. If Rank goes from "5" back to null, OnRankChanged still runs and the flash restarts with Colors.Transparent, as today. A later change to any rank colour property then does nothing, because GetRankColorProperty(null) returns null and never equals e.Property. That is right, because no colour property is in force.

Take a block whose Rank is set to "4" with no colours configured. Today GetBackColor returns Color.FromRgb(255, 127, 0) and the animation targets that orange. After the change, GetRankColorProperty("4") returns Rank4ColorProperty, whose default is the same Color.FromRgb(255, 127, 0), so the result is identical. If Rank4Color is then set to Colors.DarkRed, the callback sees flashStarted true and e.Property equal to the property for "4", so the flash restarts toward DarkRed. Today there is no way to change that colour at all.

Take another block with Rank "6" and Rank1Color set to Colors.Navy. GetRankColorProperty("6") returns null, so GetBackColor returns Colors.Transparent as before. The Navy assignment does not restart anything, because Rank1ColorProperty is not the property for "6".

The colour property registrations are static fields initialised in declaration order, and Color.FromRgb is safe to call in those initialisers. OnRankColorChanged and GetRankColorProperty are static methods that only touch the fields at call time, so where they sit in the file does not matter for ordering.

Comments have to follow the change. The header says Rank is the one value that drives the visuals, which stops being true once colour properties can restart the flash, so I reword it. The summary on OnRankChanged moves to RefreshFlash and now mentions that a colour change can also stop the run. The summary on GetBackColor no longer lists literal colours; it now describes the mapping to properties and the transparent fallback. GetTextColor and its comment stay as they are, since the title colour is outside this task.

A test should pin down four things. First, an unconfigured block returns today's colour for each rank "1" through "5" and Transparent for null and "6". Second, setting the colour property for the current rank after Rank has been set changes the storyboard's To. Third, setting a colour for a different rank leaves To untouched. Fourth, setting a colour before any Rank is assigned does not begin the storyboard.

@@ -1,8 +1,9 @@
 /*
  * Holds a title, two categories, a rank, a URL string and a number as dependency properties that
- * the control's XAML binds to on itself. Rank is the one value that drives the visuals. Its change
- * callback recolours the title and restarts the sbBorder storyboard from mainBlock's resources
- * with a colour chosen from the rank.
+ * the control's XAML binds to on itself, plus one flash colour property per rank. Rank drives the
+ * visuals: its change callback recolours the title and restarts the sbBorder storyboard from
+ * mainBlock's resources with the colour property that the rank selects. Changing the colour
+ * property in force for the current rank restarts the storyboard with the new colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -102,6 +103,90 @@
         public static readonly DependencyProperty UrlProperty =
             DependencyProperty.Register("Url", typeof(string), typeof(AlertBlock));
 
+        /// <summary>
+        /// Flash colours for ranks "1" to "5". The defaults are dark blue, yellow, yellow, orange
+        /// and red. Any other rank flashes transparent.
+        /// </summary>
+        public Color Rank1Color
+        {
+            get
+            {
+                return (Color)GetValue(Rank1ColorProperty);
+            }
+            set
+            {
+                SetValue(Rank1ColorProperty, value);
+            }
+        }
+        public static readonly DependencyProperty Rank1ColorProperty =
+            DependencyProperty.Register("Rank1Color", typeof(Color), typeof(AlertBlock),
+            new FrameworkPropertyMetadata(Color.FromRgb(0x05, 0x27, 0xaf),
+            new PropertyChangedCallback(OnRankColorChanged)));
+
+        public Color Rank2Color
+        {
+            get
+            {
+                return (Color)GetValue(Rank2ColorProperty);
+            }
+            set
+            {
+                SetValue(Rank2ColorProperty, value);
+            }
+        }
+        public static readonly DependencyProperty Rank2ColorProperty =
+            DependencyProperty.Register("Rank2Color", typeof(Color), typeof(AlertBlock),
+            new FrameworkPropertyMetadata(Colors.Yellow,
+            new PropertyChangedCallback(OnRankColorChanged)));
+
+        public Color Rank3Color
+        {
+            get
+            {
+                return (Color)GetValue(Rank3ColorProperty);
+            }
+            set
+            {
+                SetValue(Rank3ColorProperty, value);
+            }
+        }
+        public static readonly DependencyProperty Rank3ColorProperty =
+            DependencyProperty.Register("Rank3Color", typeof(Color), typeof(AlertBlock),
+            new FrameworkPropertyMetadata(Colors.Yellow,
+            new PropertyChangedCallback(OnRankColorChanged)));
+
+        public Color Rank4Color
+        {
+            get
+            {
+                return (Color)GetValue(Rank4ColorProperty);
+            }
+            set
+            {
+                SetValue(Rank4ColorProperty, value);
+            }
+        }
+        public static readonly DependencyProperty Rank4ColorProperty =
+            DependencyProperty.Register("Rank4Color", typeof(Color), typeof(AlertBlock),
+            new FrameworkPropertyMetadata(Color.FromRgb(255, 127, 0),
+            new PropertyChangedCallback(OnRankColorChanged)));
+
+        public Color Rank5Color
+        {
+            get
+            {
+                return (Color)GetValue(Rank5ColorProperty);
+            }
+            set
+            {
+                SetValue(Rank5ColorProperty, value);
+            }
+        }
+        public static readonly DependencyProperty Rank5ColorProperty =
+            DependencyProperty.Register("Rank5Color", typeof(Color), typeof(AlertBlock),
+            new FrameworkPropertyMetadata(Colors.Red,
+            new PropertyChangedCallback(OnRankColorChanged)));
+
         public int AlertNumber
         {
             get
@@ -119,45 +204,83 @@
             new FrameworkPropertyMetadata(0,
             new PropertyChangedCallback(OnAlertNumberChanged)));
 
+        private static void OnRankChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var block = d as AlertBlock;
+            block.RefreshFlash();
+        }
+
+        /// <summary>
+        /// True once RefreshFlash has begun sbBorder for this block, so colour changes made
+        /// before any rank change do not start the flash on their own.
+        /// </summary>
+        private bool flashStarted;
+
         /// <summary>
         /// Recolours the title, then changes the target colour of the first ColorAnimation in
         /// sbBorder. Stop comes before the new To, and Begin runs with isControllable true, so the
-        /// next rank change can stop this run through the same block.
-        /// </summary>
-        private static void OnRankChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// next rank or rank colour change can stop this run through the same block.
+        /// </summary>
+        private void RefreshFlash()
+        {
+            this.blockTitle.Foreground = this.GetTextColor();
+            Storyboard storyboard = (Storyboard)this.mainBlock.FindResource("sbBorder");
+            ColorAnimation colorAnimation = (ColorAnimation)storyboard.Children[0];
+            storyboard.Stop(this);
+            colorAnimation.To = this.GetBackColor();
+            storyboard.Begin(this, true);
+            this.flashStarted = true;
+        }
+
+        private static void OnAlertNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Restarts the flash only when the changed colour is the one the current rank uses and
+        /// the flash has already been started by a rank change.
+        /// </summary>
+        private static void OnRankColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var block = d as AlertBlock;
-            block.blockTitle.Foreground = block.GetTextColor();
-            Storyboard storyboard = (Storyboard)block.mainBlock.FindResource("sbBorder");
-            ColorAnimation colorAnimation = (ColorAnimation)storyboard.Children[0];
-            storyboard.Stop(block);
-            colorAnimation.To = block.GetBackColor();
-            storyboard.Begin(block, true);
-        }
-
-        private static void OnAlertNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Maps the rank string to the flash colour: "2" and "3" share yellow, "5" is red, and any
+            if (!block.flashStarted) return;
+            if (GetRankColorProperty(block.Rank) != e.Property) return;
+            block.RefreshFlash();
+        }
+
+        /// <summary>
+        /// Maps the rank string to the flash colour through the rank's colour property. Any
         /// other value, including null or "6", gives transparent.
         /// </summary>
         private Color GetBackColor()
         {
-            switch (this.Rank)
+            DependencyProperty property = GetRankColorProperty(this.Rank);
+            if (property == null)
+            {
+                return Colors.Transparent;
+            }
+            return (Color)GetValue(property);
+        }
+
+        /// <summary>
+        /// Returns the colour property for ranks "1" to "5", or null for any other rank.
+        /// </summary>
+        private static DependencyProperty GetRankColorProperty(string rank)
+        {
+            switch (rank)
             {
                 case "1":
-                    return Color.FromRgb(0x05, 0x27, 0xaf);
+                    return Rank1ColorProperty;
                 case "2":
+                    return Rank2ColorProperty;
                 case "3":
-                    return Colors.Yellow;
+                    return Rank3ColorProperty;
                 case "4":
-                    return Color.FromRgb(255, 127, 0);
+                    return Rank4ColorProperty;
                 case "5":
-                    return Colors.Red;
+                    return Rank5ColorProperty;
                 default:
-                    return Colors.Transparent;
+                    return null;
             }
         }
 
